The contact tests would still pass if the components ignored their settings. The trampoline is only tried at a 90° turn. The particle trigger only ever meets a visitor with the right tag, so an effect that fires for everybody goes unnoticed. The goal is only tried with one slow-motion speed, and nothing shows that score, time and whistle were untouched beforehand. Please cover several pad angles, visitors with wrong tags and longer tag lists, more than one slow-motion speed, and a ball that makes no contact with the goal. All existing checks must stay.

The three tests here each prove one happy path, and each has a single set of numbers. That makes them weak in the same way: a component that returned the expected constant without looking at its configuration would pass. I want each of them to fail when the component stops reading the thing it is configured with, and I want the negative side of the trigger and goal flows stated as well.

The trampoline is the clearest case. The pad is turned by `Quaternion.Euler(0, 0, 90)`, power is 50, and the test expects a velocity of (-50, 0). A `Trampoline` that always pushed to the left at its power would satisfy that, and so would one that had a sign wrong in a way that only shows at other angles. The comment already explains the rule, that the pad's local up decides the direction, but one angle does not pin a rule down.

So I turn that test into a theory over the angle, with the expected x and y passed in. For a turn of a degrees the up vector (0, 1) becomes (-sin a, cos a), so power 50 gives (-50 sin a, 50 cos a). At 0 that is (0, 50), at 90 it is (-50, 0) as today, at 180 it is (0, -50), and at 30 it is (-25, 43.301) to three decimals. The slanted case matters because both components are non-zero there, so a bounce that snaps to an axis gets caught. The comparison already uses three decimals, and 43.3013 sits far enough from a rounding boundary for ordinary float error not to matter.

I have to be sure the rest of that test still holds at every angle. The pad is 10 by 2 and centred on the origin, so a circle of radius 0.5 at the origin lies inside it however it is turned, and the ball at (10, 10) stays out of its reach. A ray coming down from (0, 20) passes through the origin, so it also hits the pad at every angle. Those later queries therefore need no change. After the ignored contact the present test only looks at x; the comment says that the velocity is unchanged, so I check y as well. At 0 and 180 degrees x is zero, and without the y check that assertion would say almost nothing.

The particle trigger has the opposite gap. `collidingTags` is set to "Player", the visitor is tagged "Player", and one particle is expected. The comment says that only such visitors should make it emit, yet no visitor with another tag ever arrives. If `PlayParticleEffectOnCollision` dropped its tag check completely, the count would still be 1 and the test would still pass.

I pass the tag list, the visitor's tag and the expected particle count into the test. With the list holding "Player" and a visitor tagged "Finish", the contact still takes place, so `SimulateContact` still returns true, but the count must stay at 0. That separates a trigger that was reached and refused from one that was never reached. A list of "Finish" and "Player" with a "Player" visitor must give exactly 1, which catches both a component that reads only the first entry and one that emits once per entry. I keep to tags that Unity defines itself, because an undefined tag may well be rejected. I also assert a count of 0 before the contact, so that the 1 can only come from the contact.

The goal test builds a whole scene and then checks the scores, the time scale of 0.5 and the "Whistle1" clip, all after the contact. Nothing is checked before it. If building the scene already slowed time or blew the whistle, the test would credit that to the goal. The slow-motion speed is also fixed at 0.5, so a hard-coded half speed would look the same as one read from `FootballScene`.

To cover this I need the same scene in two tests, so the set-up becomes a helper that takes the slow-motion speed and returns the game manager, the audio manager and the two colliders. Copying the set-up into a second test would work too, but it is long and its comments explain why objects are named and made dormant the way they are; one copy is easier to keep right. A base class or fixture would be heavier than the file needs, since `Ball` and `Dormant` are already plain static helpers returning what the tests use.

The scoring test then runs at 0.5 and at 0.25. Before the contact both scores must be 0, the time scale 1, and no source may be playing the whistle. After it, the score is 1 to 0, the time scale equals the speed that was passed in, and the whistle plays. With 0.25, a goal that hard-codes half speed gives 0.5 and fails, while under the present lines it passes.

One hazard comes with running the scene several times: a goal leaves `Time.timeScale` slowed. `Engine.Reset` probably restores it, but I would rather not let the starting check depend on that, so the helper sets the scale to 1 itself. The check before the contact then still has a meaning, because it shows that the engine step did not slow time.

For the negative goal case I reuse the mechanism that the trampoline test relies on, `Physics2D.IgnoreCollision`. With the goal and ball pair ignored, `SimulateContact` must return false and the same untouched state must hold afterwards. I considered sending in a second object that is not the counter's ball, but whether `FootballGoal` turns such visitors away still has to be checked, and I do not want a test that guesses at a rule. The ignored ball rests only on behaviour that these tests already state.

@@ -18,14 +18,18 @@
 		return (ball, ball.AddComponent<CircleCollider2D>(), body);
 	}
 
-	[Fact]
-	public void TrampolineBouncesWhatHitsIt()
+	[Theory]
+	[InlineData(0f, 0f, 50f)]
+	[InlineData(30f, -25f, 43.301f)]
+	[InlineData(90f, -50f, 0f)]
+	[InlineData(180f, 0f, -50f)]
+	public void TrampolineBouncesWhatHitsIt(float angle, float expectedX, float expectedY)
 	{
 		Engine.Reset();
 		var pad = new GameObject("Trampoline");
-		// The 90° turn makes the 10 by 2 pad stand upright, and its local up (0, 1) becomes (-1,
-		// 0). Power 50 therefore gives the velocity (-50, 0) checked below.
-		pad.transform.rotation = Quaternion.Euler(0, 0, 90);
+		// Turning the 10 by 2 pad by a degrees takes its local up (0, 1) to (-sin a, cos a). Power
+		// 50 therefore gives the velocity (-50 sin a, 50 cos a) checked below.
+		pad.transform.rotation = Quaternion.Euler(0, 0, angle);
 		var padCollider = pad.AddComponent<PolygonCollider2D>();
 		padCollider.points = new[] { new Vector2(-5, -1), new Vector2(5, -1), new Vector2(5, 1), new Vector2(-5, 1) };
 		pad.AddComponent<Trampoline>().power = 50;
@@ -33,22 +37,26 @@
 		Engine.Step();
 
 		Assert.True(Physics2D.SimulateContact(ballCollider, padCollider));
-		Assert.Equal(-50f, body.velocity.x, 3);
-		Assert.Equal(0f, body.velocity.y, 3);
+		Assert.Equal(expectedX, body.velocity.x, 3);
+		Assert.Equal(expectedY, body.velocity.y, 3);
 
 		// Ignoring the pair stops only the contact between them. The velocity is unchanged, yet
 		// the overlap query and the downward ray still find the pad.
 		Physics2D.IgnoreCollision(ballCollider, padCollider);
 		Assert.False(Physics2D.SimulateContact(ballCollider, padCollider));
-		Assert.Equal(-50f, body.velocity.x, 3);
+		Assert.Equal(expectedX, body.velocity.x, 3);
+		Assert.Equal(expectedY, body.velocity.y, 3);
 		// A circle of radius 0.5 at the origin overlaps the pad only, since the ball sits at (10,
 		// 10).
 		Assert.Equal(new[] { padCollider }, Physics2D.OverlapCircleAll(Vector2.zero, 0.5f));
 		Assert.Equal(padCollider, Physics2D.Raycast(new Vector2(0, 20), Vector2.down).collider);
 	}
 
-	[Fact]
-	public void TriggerEmitsAParticleForATaggedVisitor()
+	[Theory]
+	[InlineData(new[] { "Player" }, "Player", 1)]
+	[InlineData(new[] { "Finish", "Player" }, "Player", 1)]
+	[InlineData(new[] { "Player" }, "Finish", 0)]
+	public void TriggerEmitsAParticleForATaggedVisitor(string[] collidingTags, string visitorTag, int expectedParticles)
 	{
 		Engine.Reset();
 		var sensor = new GameObject("Sensor");
@@ -56,15 +64,17 @@
 		sensorCollider.isTrigger = true;
 		var effect = new GameObject("Effect").AddComponent<ParticleSystem>();
 		effect.transform.SetParent(sensor.transform);
-		// The effect is a child of the sensor, and only visitors tagged "Player" should make it
-		// emit.
-		sensor.AddComponent<PlayParticleEffectOnCollision>().collidingTags = new[] { "Player" };
+		// The effect is a child of the sensor, and only visitors with one of the listed tags should
+		// make it emit.
+		sensor.AddComponent<PlayParticleEffectOnCollision>().collidingTags = collidingTags;
 		var (ball, ballCollider, _) = Ball();
-		ball.tag = "Player";
+		ball.tag = visitorTag;
 		Engine.Step();
 
+		Assert.Equal(0, effect.particleCount);
+		// The contact itself happens whatever the tag is.
 		Assert.True(Physics2D.SimulateContact(sensorCollider, ballCollider));
-		Assert.Equal(1, effect.particleCount);
+		Assert.Equal(expectedParticles, effect.particleCount);
 	}
 
 	// Awake has run (singleton registered, lists made) but not Start: the match start-up is not part of this flow.
@@ -80,8 +90,8 @@
 		return c;
 	}
 
-	[Fact]
-	public void BallInTheGoalScoresForThePlayer()
+	// Sets up a goal and a ball that has not touched it yet, and runs one engine step.
+	static (GameManager, AudioManager, Collider2D, Collider2D) Pitch(float slowmotionSpeed)
 	{
 		System.Environment.SetEnvironmentVariable("GAME_DATA_PATH", System.IO.Directory.CreateTempSubdirectory().FullName);
 		Engine.Reset();
@@ -89,7 +99,9 @@
 		var audio = new GameObject("AudioManager").AddComponent<AudioManager>();
 		// Named with the loader's scene-manager name so it can be found by that name. Its
 		// slow-motion speed is what Time.timeScale must show after the goal.
-		Dormant<FootballScene>(Loader.SCENE_MANAGER_NAME).slowmotionSpeed = 0.5f;
+		Dormant<FootballScene>(Loader.SCENE_MANAGER_NAME).slowmotionSpeed = slowmotionSpeed;
+		// A goal in an earlier test leaves time slowed.
+		Time.timeScale = 1f;
 		var (ball, ballCollider, _) = Ball();
 		var counter = new GameObject("ScoreCounter").AddComponent<ScoreCounter>();
 		counter.ball = ball;
@@ -99,12 +111,41 @@
 		goalCollider.isTrigger = true;
 		Engine.Step();
 
+		return (gameManager, audio, goalCollider, ballCollider);
+	}
+
+	static void AssertNoGoal(GameManager gameManager, AudioManager audio)
+	{
+		Assert.Equal(0, gameManager.footballScore1);
+		Assert.Equal(0, gameManager.footballScore2);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain(audio.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Whistle1");
+	}
+
+	[Fact]
+	public void IgnoredBallPassesTheGoalWithoutScoring()
+	{
+		var (gameManager, audio, goalCollider, ballCollider) = Pitch(0.5f);
+
+		Physics2D.IgnoreCollision(goalCollider, ballCollider);
+		Assert.False(Physics2D.SimulateContact(goalCollider, ballCollider));
+		AssertNoGoal(gameManager, audio);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(0.25f)]
+	public void BallInTheGoalScoresForThePlayer(float slowmotionSpeed)
+	{
+		var (gameManager, audio, goalCollider, ballCollider) = Pitch(slowmotionSpeed);
+		AssertNoGoal(gameManager, audio);
+
 		Assert.True(Physics2D.SimulateContact(goalCollider, ballCollider));
-		// The goal credits player 1, slows time to 0.5 and plays the "Whistle1" clip through the
-		// audio manager.
+		// The goal credits player 1, slows time to the scene's speed and plays the "Whistle1" clip
+		// through the audio manager.
 		Assert.Equal(1, gameManager.footballScore1);
 		Assert.Equal(0, gameManager.footballScore2);
-		Assert.Equal(0.5f, Time.timeScale);
+		Assert.Equal(slowmotionSpeed, Time.timeScale);
 		Assert.Contains(audio.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Whistle1");
 	}
 }
